Only information dialogs can take a format string today, and only with a single argument. Error, warning and yes/no(/cancel) question dialogs accept just a finished string, so every caller has to run String.Format itself before showing an error or asking a question, and informational messages with two or three values cannot use the helper at all. The helper should let every dialog kind take a composite format string plus its values. The caption, the returned DialogResult and the behaviour of the existing methods must stay exactly as they are.

Every method in MessageHelper forwards to FenroNor.PlantToolsCommon.UserMessage and passes Resources.Resources.ApplicationName as the caption. The one exception to plain forwarding is ShowInfoFormat(string message, object arg0). It runs String.Format(message, arg0) first and then shows the result as an information dialog. The formatting convenience stops there. ShowError(string), ShowWarning and the two question methods take only literal text, and ShowInfoFormat handles exactly one placeholder value. A message such as "Activated {0} on {1}" cannot go through the helper unless the caller formats it first. The helper's main job is to give the application consistent dialogs, and this gap pushes formatting back onto the callers.

I want formatted variants for the remaining kinds: ShowErrorFormat, ShowWarningFormat, ShowYNQuestionFormat and ShowYNCQuestionFormat. Each takes a message and a params object[] of values. For information dialogs I add two- and three-argument overloads of ShowInfoFormat, matching the fixed-arity overloads of String.Format. The error, warning and question variants only format and then call the existing plain method in this class (ShowError(string), ShowWarning, ShowYNQuestion, ShowYNCQuestion). That way the caption and the forwarding stay in one place, and the question variants return whatever DialogResult the plain method returns.

I considered giving ShowInfoFormat a params overload as well, but I decided against it. A caller who writes ShowInfoFormat("x", null) today binds to the (string, object) overload and gets String.Format with a null argument, which is harmless. With a (string, params object[]) overload, overload resolution would prefer object[] for a null literal as the more specific type. The call would then reach String.Format(string, object[]) with a null array and throw ArgumentNullException. Fixed two- and three-argument overloads avoid that silent change. The new names for the other kinds have no earlier overloads they could collide with, so params is safe there.

I also considered owner-window overloads of the formatted variants. UserMessage is only called with an owner for ShowError with an exception and for ShowInfo. An owner overload for warnings or questions would need calls this file does not already make. An owner-first overload of ShowInfoFormat would also make ShowInfoFormat(null, value) ambiguous between string and IWin32Window. I leave owners out of this change.

Edge cases follow String.Format's rules, and I document them as the existing ShowInfoFormat comment does. A malformed placeholder, or an index beyond the supplied values, throws FormatException before any dialog appears. In the params variants, a caller passing a string[] as the only value gets it spread into separate arguments by array covariance. That is standard C# behaviour, not something introduced here. Passing a null literal as the only value to a params variant hands String.Format a null array and throws ArgumentNullException, which is acceptable for newly introduced methods. Formatting uses the current culture, exactly like the existing ShowInfoFormat.

Here are two examples. Today ShowInfoFormat("Activated {0} on {1}", "SN1", "PC7") does not compile, because only the one-argument overload exists. Afterwards it shows "Activated SN1 on PC7" with the application name as caption. ShowWarningFormat("{0} days remaining", 5) has no counterpart today, and the caller must write ShowWarning(String.Format(...)). Afterwards it shows "5 days remaining" in a warning dialog. ShowYNQuestionFormat("Remove {0}?", "SN1") returns DialogResult.Yes or DialogResult.No, just as ShowYNQuestion("Remove SN1?") would.

Nothing existing changes. ShowError(Exception) and ShowError(string), used by Program and SettingsForm, keep their signatures and bodies. ShowInfoFormat(string, object) keeps its body and its comment, and the comment stays accurate.

A test should check four things. Each formatted variant shows the same text as the plain method given the pre-formatted string. The question variants pass the DialogResult through unchanged. A bad placeholder throws FormatException without showing a dialog. ShowInfoFormat("x", null) still binds to the single-argument overload and does not throw.

@@ -20,6 +20,15 @@
         public static void ShowError(string message)
         {
             FenroNor.PlantToolsCommon.UserMessage.ShowError(Resources.Resources.ApplicationName, message);
+        }
+
+        /// <summary>
+        /// message is a composite format string filled from args before the error dialog is shown;
+        /// a malformed placeholder makes String.Format throw FormatException and no dialog appears.
+        /// </summary>
+        public static void ShowErrorFormat(string message, params object[] args)
+        {
+            ShowError(String.Format(message, args));
         }
 
         /// <summary>
@@ -52,9 +61,30 @@
             FenroNor.PlantToolsCommon.UserMessage.ShowInfo(Resources.Resources.ApplicationName, text);
         }
 
+        public static void ShowInfoFormat(string message, object arg0, object arg1)
+        {
+            string text = String.Format(message, arg0, arg1);
+            FenroNor.PlantToolsCommon.UserMessage.ShowInfo(Resources.Resources.ApplicationName, text);
+        }
+
+        public static void ShowInfoFormat(string message, object arg0, object arg1, object arg2)
+        {
+            string text = String.Format(message, arg0, arg1, arg2);
+            FenroNor.PlantToolsCommon.UserMessage.ShowInfo(Resources.Resources.ApplicationName, text);
+        }
+
         public static void ShowWarning(string message)
         {
             FenroNor.PlantToolsCommon.UserMessage.ShowWarning(Resources.Resources.ApplicationName, message);
+        }
+
+        /// <summary>
+        /// message is a composite format string filled from args before the warning dialog is shown;
+        /// a malformed placeholder makes String.Format throw FormatException and no dialog appears.
+        /// </summary>
+        public static void ShowWarningFormat(string message, params object[] args)
+        {
+            ShowWarning(String.Format(message, args));
         }
 
         /// <summary>
@@ -69,5 +99,23 @@
         {
             return FenroNor.PlantToolsCommon.UserMessage.ShowYNQuestion(Resources.Resources.ApplicationName, message);
         }
+
+        /// <summary>
+        /// Formats message with args like ShowInfoFormat and returns the button the user pressed
+        /// in the yes/no/cancel dialog.
+        /// </summary>
+        public static DialogResult ShowYNCQuestionFormat(string message, params object[] args)
+        {
+            return ShowYNCQuestion(String.Format(message, args));
+        }
+
+        /// <summary>
+        /// Formats message with args like ShowInfoFormat and returns the button the user pressed
+        /// in the yes/no dialog.
+        /// </summary>
+        public static DialogResult ShowYNQuestionFormat(string message, params object[] args)
+        {
+            return ShowYNQuestion(String.Format(message, args));
+        }
     }
 }
